The CXP configuration is meant to be a single row, but nothing keeps it that way. Both reading and saving take "the first row" without any ordering, so if the table ever holds more than one row, the database may return any of them. The screen can then show one row while a save updates another, and extra rows stay around forever. Reading and saving should always agree on the same row, chosen by primary key with the lowest key winning. Saving should also remove any surplus rows in the same transaction, so that exactly one configuration remains.

Today both `GetCurrentConfiguration` and `SaveConfiguration` call `dbContext.CXPConfigurator.FirstOrDefaultAsync()` directly on the set. There is no `OrderBy`, so the SQL has no ORDER BY. With one row this does no harm. With two or more rows the database may return whichever row its plan produces first, and that choice can differ between calls. The comment in `SaveConfiguration` says so openly: it "treats the first row as the only configuration; any further rows are never touched." So if a second row ever gets into the table, say through a manual insert, a script, or two first-time saves racing each other, there is no defined answer to which row is the configuration.

The practical effect is that the two methods can disagree. A user might load the configuration and see the values of one row, then save, and the save writes `RegisterInBank`, `CodCta` and `TakeAccountInTransaction` onto a different row. The next read may show the old values again. Because nothing ever deletes the extra rows, this state is permanent once it appears.

I want one rule for which row counts, shared by both methods, and I want the save to repair the table. The rule I pick is primary-key order with the lowest key first. It is stable, the database can answer it cheaply, and it needs no new column. I put the ordering in a single private static helper, `OrderedConfigurations`, which both methods use. Then the rule cannot drift between them.

The helper does not know the entity's key property name, and I do not want to hard-code one. It asks the EF model instead, through `dbContext.Model.FindEntityType(typeof(CXPConfiguratorEntity))?.FindPrimaryKey()?.Properties`, and orders with `EF.Property<object>(e, name)`. It uses `OrderBy` for the first key column and `ThenBy` for any others, so a composite key also works. Each lambda captures a local copy of the name, not the loop index, so every `ThenBy` refers to its own column. If the mapping has no key, there is nothing sensible to order by. In that case the helper returns the plain set, which behaves exactly as it does today. Ordering by a property I pick from the entity would be shorter, but it would tie this class to a property name the model already knows, and it would silently do the wrong thing if the key changes.

For reading, `GetCurrentConfiguration` only swaps its source to the ordered query and keeps `FirstOrDefaultAsync`. The result tuple is unchanged. An empty table still gives `(null, true, string.Empty)`, and a failure still gives `(null, false, message)` with the inner exception preferred. I extend the comment to say which row wins when there are several.

For saving, I load the whole ordered table with `ToListAsync` rather than just the first row. The table is meant to hold one row, so this costs nothing in the normal case, and it gives me the surplus rows to delete. The first element of the list is the configuration. The three fields are copied onto it as before and it is marked with `Update`. If the list has more than one element, `RemoveRange(configurations.Skip(1))` marks the rest for deletion. The single existing `SaveChangesAsync` then writes the update and the deletes together, inside the transaction already open. If anything throws, the existing catch rolls the whole thing back, deletes included, and its comment about nothing partial being committed stays true. The else branch is untouched: an empty table still gets `newConfiguration` added as is.

Here is an example. Suppose the table holds rows with keys 7 and 3, and row 3 has `CodCta` "1101" while row 7 has "2202". Under the present lines, `GetCurrentConfiguration` returns whichever row the database hands back first, and a save with `CodCta` "3303" writes to whichever row its own query hands back first, which need not be the same row, and leaves the other alone. Under the new lines, the read always returns row 3 with "1101". The save sets row 3's `CodCta` to "3303", deletes row 7, commits, and returns `(true, string.Empty)`. A second save with one row left simply updates row 3 and deletes nothing.

A caller will notice two things, and the task states both. First, the read now returns the lowest-key row. Second, a save deletes surplus rows. The deletion is deliberate. Any caller that depended on extra rows surviving was relying on rows this class never exposed in a defined way. The return shapes, error texts and the empty-table behaviour stay as they are. I also rewrite the file header, which currently says `GetCurrentConfiguration` yields "the first row" and that saving "changes three fields on that row". Both statements need the new wording about key order and removal.

There are edge cases to consider. The query gains an ORDER BY on the key, which EF Core translates through `EF.Property<object>` for a simple mapped key. With a keyless entity the code falls back to the unordered query, and in that case `Update` and `RemoveRange` would not have worked anyway. An exception thrown while building the query lands in the same try block as before, because the helper is called inside it, so it still becomes a `(false, message)` result and not a throw.

Tests should cover four cases. With rows keyed 7 and 3, the read returns row 3. With the same rows, a save updates row 3 and leaves exactly one row. An empty table plus a save inserts the supplied entity. A failure during `SaveChangesAsync` with duplicates present leaves both rows in place, which shows the deletes were rolled back with the update.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves the single CXP configuration row, returning success flags and error text instead
  * of throwing. Every method resolves a fresh ApplicationDbContext from a new child Autofac scope
- * and disposes both afterwards. GetCurrentConfiguration yields the first row or null.
- * SaveConfiguration changes three fields on that row, or adds the supplied entity when none
- * exists, within one transaction.
+ * and disposes both afterwards. Rows are read in primary-key order, so both methods agree on which
+ * row is the configuration: GetCurrentConfiguration yields the row with the lowest key or null.
+ * SaveConfiguration changes three fields on that row and deletes any surplus rows, or adds the
+ * supplied entity when none exists, within one transaction.
  */
 using Autofac;
 using Entities.APPEntities;
@@ -25,6 +26,39 @@
             _scope = scope;
         }
 
+        /// <summary>
+        /// Builds the query over the configuration table ordered by the entity's primary key, so
+        /// that "the first row" means the same row on every call and in every method. Without an
+        /// ORDER BY the database may return any row first when more than one exists.
+        /// </summary>
+        private static IQueryable<CXPConfiguratorEntity> OrderedConfigurations(ApplicationDbContext dbContext)
+        {
+            IQueryable<CXPConfiguratorEntity> query = dbContext.CXPConfigurator;
+
+            var keyProperties = dbContext.Model
+                .FindEntityType(typeof(CXPConfiguratorEntity))?
+                .FindPrimaryKey()?
+                .Properties;
+
+            // A keyless mapping offers nothing to order by; the query is left as it is.
+            if (keyProperties == null || keyProperties.Count == 0)
+            {
+                return query;
+            }
+
+            string firstKey = keyProperties[0].Name;
+            IOrderedQueryable<CXPConfiguratorEntity> ordered = query.OrderBy(e => EF.Property<object>(e, firstKey));
+
+            // Composite keys are ordered column by column, in key order.
+            for (int i = 1; i < keyProperties.Count; i++)
+            {
+                string keyName = keyProperties[i].Name;
+                ordered = ordered.ThenBy(e => EF.Property<object>(e, keyName));
+            }
+
+            return ordered;
+        }
+
         public async Task<(CXPConfiguratorEntity?, bool, string)> GetCurrentConfiguration()
         {
             using (ILifetimeScope scope = _scope.BeginLifetimeScope())
@@ -35,8 +69,9 @@
                     {
 
                         // An empty table is not an error: the result is (null, true, empty
-                        // string), so callers must test the entity itself.
-                        var configuration = await dbContext.CXPConfigurator.FirstOrDefaultAsync();
+                        // string), so callers must test the entity itself. When several rows
+                        // exist, the one with the lowest key is returned.
+                        var configuration = await OrderedConfigurations(dbContext).FirstOrDefaultAsync();
 
                         return (configuration, true, string.Empty);
 
@@ -61,9 +96,10 @@
                         try
                         {
 
-                            // Treats the first row as the only configuration; any further rows are
-                            // never touched.
-                            var currentConfiguration = await dbContext.CXPConfigurator.FirstOrDefaultAsync();
+                            // The row with the lowest key is the configuration; every row is
+                            // loaded so that surplus rows can be removed in the same transaction.
+                            var configurations = await OrderedConfigurations(dbContext).ToListAsync();
+                            var currentConfiguration = configurations.FirstOrDefault();
 
                             if (currentConfiguration != null)
                             {
@@ -74,6 +110,14 @@
                                 currentConfiguration.TakeAccountInTransaction = newConfiguration.TakeAccountInTransaction;
 
                                 dbContext.CXPConfigurator.Update(currentConfiguration);
+
+                                // Any further rows are leftovers that would make the choice of
+                                // configuration ambiguous; they are deleted so one row remains.
+                                if (configurations.Count > 1)
+                                {
+                                    dbContext.CXPConfigurator.RemoveRange(configurations.Skip(1));
+                                }
+
                                 await dbContext.SaveChangesAsync();
                             }
                             else
